Callers can only ask for one relative of a product line at a time, so showing where a line sits in the tree takes several requests. A null answer for the top line also doesn't say whether the line is itself a top line or the id is unknown. Offer the whole path of a line, from its top line down to the line itself, leaving existing lookups unchanged.

Ancestros already finds every ancestor of a line, ordered from the shortest code to the longest, but ObtenerLineaPadreDesdeIdLineaHija keeps only the first and throws the rest away. The kardex code asks for the top line of a product's line and then makes a second call, passing that top line's id, to get the sub-line under it. Each lookup of ancestors loads all non-deleted lines of the period, so rebuilding a path piece by piece repeats that work for information the first query already held.

There is also an ambiguity. For a top line, and equally for an unknown id, Ancestros gives an empty list, and ObtenerLineaPadreDesdeIdLineaHija turns both into null. A path that ends with the line itself separates the two cases: a top line gives a list of one, an unknown id an empty list. So I add ObtenerRutaLinea, which returns a list of lineaDto and never null.

The line itself has to come from Ancestros, since that is where it is already fetched; reading it again in the public method would cost another query. I give Ancestros an optional flag that is false by default, so calls with a single argument keep compiling and get the same list. The tempting shortcut is to relax the length comparison from less-than to less-or-equal, but that would also let in any other line of the period that carries the same code. Appending hija after the ordered ancestors guarantees exactly one entry for the requested line, always in last place.

A line with an empty code needs a decision. Today it shares the early return with the unknown id. It does exist, though, so its path should be the line alone, and I separate the two conditions: only a missing line returns at once, while an empty code merely skips the ancestor search. Without the flag the outcome for such a line is still an empty list. The conversion with ToDTO happens after the context is disposed, exactly as ObtenerLineaPadreDesdeIdLineaHija does it now, so I expect no new trouble there.

Take a period with codes "01", "0102" and "010203". For the id of "010203", the present top-line lookup gives "01" and says nothing of "0102"; the new path gives "01", "0102", "010203". For the id of "01", the present lookup gives null, and the path gives just "01". A test should pin down both of these, plus an unknown id and a deleted line giving an empty list, a line without a code giving itself alone, and a second line with the same code staying out of the path. It should also check that the top-line lookup still returns null for "01", because that is what would break if the flag's default were ever turned around.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// The full path of a line, from its top line down to the line itself: only the line when
+        /// it has no ancestors, an empty list for an unknown id.
+        /// </summary>
+        public List<lineaDto> ObtenerRutaLinea(string pstrIdLinea)
+        {
+            return Ancestros(pstrIdLinea, true).Select(p => p.ToDTO()).ToList();
+        }
+
+        /// <summary>
         /// The sub-line of pstrIdLineaPadre that the line pstrIdLinea belongs to: among the line
         /// itself and its ancestors, the one directly under the given parent; null when the line
         /// does not hang from that parent.
@@ -54,21 +63,27 @@
         }
 
         /// <summary>
-        /// The ancestors of a line, from the top line down to its immediate parent.
+        /// The ancestors of a line, from the top line down to its immediate parent; with
+        /// pblnIncluirLinea the line itself closes the list.
         /// </summary>
-        private static List<linea> Ancestros(string pstrIdLinea)
+        private static List<linea> Ancestros(string pstrIdLinea, bool pblnIncluirLinea = false)
         {
             using (var context = new OBSANIAEntitiesModelWin())
             {
                 var lineas = context.CreateObjectSet<linea>();
                 var hija = lineas.FirstOrDefault(p => p.v_IdLinea == pstrIdLinea && p.i_Eliminado == 0);
-                if (hija == null || string.IsNullOrEmpty(hija.v_CodLinea)) return new List<linea>();
-                var periodo = hija.v_Periodo;
-                return lineas.Where(p => p.v_Periodo == periodo && p.i_Eliminado == 0).ToList()
-                    .Where(p => !string.IsNullOrEmpty(p.v_CodLinea) && p.v_CodLinea.Length < hija.v_CodLinea.Length
-                                && hija.v_CodLinea.StartsWith(p.v_CodLinea))
-                    .OrderBy(p => p.v_CodLinea.Length)
-                    .ToList();
+                var resultado = new List<linea>();
+                if (hija == null) return resultado;
+                if (!string.IsNullOrEmpty(hija.v_CodLinea))
+                {
+                    var periodo = hija.v_Periodo;
+                    resultado.AddRange(lineas.Where(p => p.v_Periodo == periodo && p.i_Eliminado == 0).ToList()
+                        .Where(p => !string.IsNullOrEmpty(p.v_CodLinea) && p.v_CodLinea.Length < hija.v_CodLinea.Length
+                                    && hija.v_CodLinea.StartsWith(p.v_CodLinea))
+                        .OrderBy(p => p.v_CodLinea.Length));
+                }
+                if (pblnIncluirLinea) resultado.Add(hija);
+                return resultado;
             }
         }
     }
